Device elements on a boot configuration object can only be read back as bare string arrays. A partition device gives three strings and a file device six. The path and the options swap places between the two, so whoever checks where an entry boots from has to count positions and can easily take one for the other. Let a device element be read with its type, path, options and parent device by name, and with null when there is no device there. The general element read must keep giving the same strings in the same order, though altering a returned device array should no longer alter the store.

The two device setters each flatten their arguments into a string array and put it straight into the element map. SetPartitionDevice writes device type name, options, path. SetFileDevice writes device type name, path, options, and then the parent's type name, options and path. The only way back out is GetElement, which returns the stored object untyped. Everything the setters knew about which string is which is lost at the moment of storing, and a reader has to rebuild it from the array's length and an index.

The swap is what makes this more than untidy. Take a partition device set with null options and the path \Device\HarddiskVolume2. Today GetElement gives the type name, null, and \Device\HarddiskVolume2, so index 1 is the options. Now take a file device with the path \sources\boot.wim, null options, and that same volume as parent. GetElement gives the type name, \sources\boot.wim, null, the parent's type name, null, and \Device\HarddiskVolume2. Index 1 is now the path. Code that reads index 2 as the path gets the right answer for the first and null for the second, with nothing to warn it.

Object lists already have a better story: GetObjectList takes the same enum as its setter and returns a typed element, or null when the element is missing or of another kind. I want devices to follow that pattern, so I add GetDevice, which takes a DeviceElementType and returns a DeviceValue with DeviceType, Path, AdditionalOptions and Parent. For the file device above, Path is \sources\boot.wim, AdditionalOptions is null, and Parent.Path is \Device\HarddiskVolume2. For the partition device, Path is \Device\HarddiskVolume2 and Parent is null.

The simplest route would be to leave the arrays in the map and have GetDevice parse them. That means switching on lengths three and six and turning a printed type name back into a BcdDeviceType, which is the same positional guessing moved into one method. Keeping the structured value in the map and producing the strings on demand is the sounder direction, since the setters have every part in typed form already. The parent is itself a device with a type, options and a path, so one class with an optional Parent covers both setters and no second type is needed.

GetElement has to go on giving what it gives now. The tests cast an opened object to BcdObject, and they probably inspect elements through that general read, so a DeviceValue leaking out of it could break them. GetElement therefore recognises a DeviceValue and returns its string form, while any other value passes through as before and an absent element still reads as null. The layout moves into ToStrings, which picks the three-string order when Parent is null and the six-string order otherwise. GetObjectList goes through GetElement too, and on a device it still receives a string array, so its cast still yields null.

One behaviour does change. At present GetElement hands out the very array held in the map, so a caller who writes to index 2 of a partition device changes the stored path. With the strings built on each read, the caller gets a fresh array and the store is unaffected. SetObjectList already clones its ids so that a caller's array can't reach the store, so this brings device reads into line with the care taken there. Two reads also no longer return the same reference, which matters only to someone comparing arrays by identity; I consider that unlikely.

Argument order needs attention while writing this, because the setters' signatures differ as well. SetPartitionDevice takes options before path, SetFileDevice takes path before options, and its parent arguments go back to options before path. The DeviceValue constructor has one order, path then options, so each call has to map its arguments by name. Both are plain strings, and the compiler would not catch a mix-up.

I nest DeviceValue inside BcdObject and keep its constructor and ToStrings internal. Nesting avoids a clash with any similarly named type in the two namespaces, and the properties have private setters so a reader cannot alter the stored device through it. GetDevice stays on the class and does not go on IBcdObject, because other implementers of that interface may exist and would have to be checked first. Code that holds a BcdObject can use it directly.

A test should set a partition device and a file device with distinct strings for every argument, then check each named property, including Parent being null for the first. It should also check the exact three and six strings from GetElement, since that order is what existing readers depend on. Beyond that, GetDevice should give null for an element never set and for one overwritten by another kind of value under the same number, and writing into an array from GetElement should leave a second read unchanged.

@@ -30,7 +30,14 @@
         {
             object value;
             // Absent elements read as null.
-            return _elements.TryGetValue(elementType, out value) ? value : null;
+            if (!_elements.TryGetValue(elementType, out value))
+            {
+                return null;
+            }
+
+            // Devices read here as a new string array each time; GetDevice gives the parts by name.
+            var device = value as DeviceValue;
+            return device != null ? device.ToStrings() : value;
         }
 
         public void SetString(StringElementType elementType, string value)
@@ -50,21 +57,28 @@
 
         public void SetPartitionDevice(DeviceElementType elementType, BcdDeviceType deviceType, string additionalOptions, string path)
         {
-            // Stored as a string array of device type name, options and path, in that order.
-            _elements[(uint)elementType] = new[] { deviceType.ToString(), additionalOptions, path };
+            // A partition device has no parent.
+            _elements[(uint)elementType] = new DeviceValue(deviceType, path, additionalOptions, null);
         }
 
         public void SetFileDevice(DeviceElementType elementType, BcdDeviceType deviceType, string path, string additionalOptions, BcdDeviceType parentDeviceType, string parentAdditionalOptions, string parentPath)
         {
-            // Six strings: the device type, path and options, then the parent device's type,
-            // options and path.
-            _elements[(uint)elementType] = new[] { deviceType.ToString(), path, additionalOptions, parentDeviceType.ToString(), parentAdditionalOptions, parentPath };
+            // The parent is the device that the file lies on.
+            var parent = new DeviceValue(parentDeviceType, parentPath, parentAdditionalOptions, null);
+            _elements[(uint)elementType] = new DeviceValue(deviceType, path, additionalOptions, parent);
         }
 
         public void SetObjectList(ObjectListElementType elementType, string[] objectIds)
         {
             // The ids are copied, so later changes to the caller's array don't reach the store.
             _elements[(uint)elementType] = new BcdObjectListElement((string[])objectIds.Clone());
+        }
+
+        public DeviceValue GetDevice(DeviceElementType elementType)
+        {
+            object value;
+            // Null when the element is missing or holds a value of another kind.
+            return _elements.TryGetValue((uint)elementType, out value) ? value as DeviceValue : null;
         }
 
         public IBcdObjectListElement GetObjectList(ObjectListElementType elementType)
@@ -77,5 +91,38 @@
         {
             return _elements.ContainsKey(elementType);
         }
+
+        /// <summary>
+        /// The device held by a device element, with its parts by name.
+        /// </summary>
+        public sealed class DeviceValue
+        {
+            internal DeviceValue(BcdDeviceType deviceType, string path, string additionalOptions, DeviceValue parent)
+            {
+                DeviceType = deviceType;
+                Path = path;
+                AdditionalOptions = additionalOptions;
+                Parent = parent;
+            }
+
+            public BcdDeviceType DeviceType { get; private set; }
+
+            public string Path { get; private set; }
+
+            public string AdditionalOptions { get; private set; }
+
+            /// <summary>
+            /// The device that a file device lies on; null for a partition device.
+            /// </summary>
+            public DeviceValue Parent { get; private set; }
+
+            internal string[] ToStrings()
+            {
+                // The options come before the path, except for the file part of a file device.
+                return Parent == null
+                    ? new[] { DeviceType.ToString(), AdditionalOptions, Path }
+                    : new[] { DeviceType.ToString(), Path, AdditionalOptions, Parent.DeviceType.ToString(), Parent.AdditionalOptions, Parent.Path };
+            }
+        }
     }
 }
